When a player opens one or ten of an item, or uses or crafts from it, the item popup closes on success even if plenty of the stack remains, so working through a stack means reopening it every time. Breaking an item down already keeps the popup on what is left. The popup should stay open after those actions too, showing the remaining stack, and close when none is left. Learning a skill should still close it. A refused opening or breakdown should show its error, and taps made while an answer is pending should not send another request.

The popup has two different ideas of what happens after an item action succeeds. The breakdown response, `_on_020_022`, reads the item again by its `Item_ID`, closes if it is gone or its `Capacity` is 0, and otherwise hands the fresh record to `_grid.initialize`. The responses for opening, `_on_020_019`, and for using, `_on_020_021`, simply call `ButtonClose(null)` on success, whatever is left. Someone with a big stack of boxes therefore loses the popup after every single opening.

Take a stack of 13 and the open-ten button. `ButtonOpenTen` compares `Capacity` with 10, 13 passes, and a request for 10 goes out. On success the gained items are logged and the popup closes, although 3 should remain. With the new behaviour the response reads the item back, finds a `Capacity` of 3, refreshes the grid and leaves the popup up. Another tap on open-ten then shows the existing red log, because 3 is less than 10, while open-one still sends a request for 1.

The breakdown response already contains the rule I want, so I lift it into `refresh_stack` and let the three responses share it. I prefer that to copying the lookup into each callback, because the closing condition should be the same everywhere: nothing found, or a `Capacity` of 0. With a stack of 1, opening it leaves nothing, so the popup still closes exactly as it does today.

Another route would be to refill the whole popup through `set_object` with the fresh record. That would also rewrite the title, texts and buttons for an item that has not changed, and the breakdown path shows that refreshing the grid is regarded as enough. Refreshing the grid also matters for the next action, since every sender takes `_grid._src2.Ind`. If the remaining amount lives in a different record, the next request should carry that record's index rather than the old one.

Learning a skill stays different on purpose. `_on_020_020` shows its green log and closes, and I keep that even if copies are left. Learning is probably a one-time thing, so leaving the popup up would mostly invite a second request that gets refused. Crafting, on the other hand, goes through the same request and the same response as using an item, so it picks up the new behaviour without a special case. Someone with 25 pieces can craft, see what remains, and craft again if at least 10 are still there.

Keeping the popup open changes what silence means. Today a non-zero `res` in `_on_020_019` returns without a word, and the only hint of failure is that the popup is still there. Once success can leave it there as well, that hint disappears. Opening therefore has to report its error through `NetError`, the way the skill and use responses already do with their own codes.

Breakdown has the same gap, since `_on_020_022` never looks at `res`. I report the error there too, but I keep the refresh running in both cases, because today it runs whatever the result is. If the server refuses since the stack is already gone, the player sees the error and the popup closes, which is better than leaving a stale count on screen. The texts for codes "020_019" and "020_022" come from the shared string tables, and I still have to check that those tables cover them.

The other consequence of staying open is quick repeated tapping. Nothing today stops a second request from leaving before the first answer arrives. In `ButtonOpenTen` the local check reads the grid's `Capacity`, which this popup refreshes only in a response, so two fast taps on a stack of 10 can both pass and both send a request for 10. The popup used to vanish after the first success. Now that it invites another tap, I want one request in flight at a time.

I do that with a private flag, set by `begin_request` just before sending and cleared by `end_request` when the answer comes in. On the same stack of 10, the first tap sets the flag and sends, and the second finds it set and returns. All six senders go through it: breakdown, both openings, skill, use and crafting. Setting the flag before the send also keeps it right if a response is ever delivered immediately from inside the send call.

In the two handlers with a threshold, the flag is taken only after the threshold check. If it were taken first, a stack of 3 would show its message and return with the flag still set, and every later tap would be ignored because no answer is coming. Putting it directly above the send ties it to an actual request, so the shortfall messages keep appearing as they do now.

I considered disabling the buttons while waiting. `UIButton` can restore its own stored sprite when its enabled state changes, and this popup picks button sprites by writing to the `UISprite` directly, so that could undo the colours. A flag changes nothing on screen. It also covers only the requests, so the close button keeps working while an answer is outstanding.

The flag must not outlive its purpose. If an answer never arrives, further requests from that popup are ignored, and the player can still close it. Filling the popup again should start clean, so `Detail` clears the flag before its early return. The backpack opens the popup by handing `set_object` the item it holds, and `itemGrid` passes an id; neither has to do anything new. I rely on the other `set_object` variants running `Detail` first as well.

An answer can also arrive after the player has closed the popup. Opening and using now touch the grid on success, and refreshing a destroyed grid would fail, so `refresh_stack` returns at once when `_grid` compares equal to null, which is how Unity reports a destroyed component. The gains are still logged before that, so the player learns what came out of the box.

One assumption needs checking in play: that the inventory record is already updated when the opening and use responses run. The breakdown path depends on the same ordering, so it probably holds. Checks should pin down that 13 with open-ten leaves the popup on 3, that opening the last one closes it, that learning a skill closes it with copies left, that a refused opening or breakdown shows its error, that a refusal lets the next tap send again, and that a double tap produces one request.

@@ -2,9 +2,11 @@
  * Shows an item detail popup. Detail builds the item grid once and looks up the labels and three
  * buttons under this object; each set_object overload then fills the title, name and help text and
  * sets up the buttons. set_button turns a color code into a sprite and a function code into a
- * click handler. Most handlers send a network request for the item held in _grid._src2, and their
- * response callbacks report the result and usually close the popup. When _callback is set, the
- * store and honor overloads hide the outer buttons and send the middle one through ButtonCustom.
+ * click handler. Most handlers send a network request for the item held in _grid._src2, one at a
+ * time. Their response callbacks report the result; the popup then stays open on what is left of
+ * the stack and closes when nothing is left, except that learning a skill always closes it. When
+ * _callback is set, the store and honor overloads hide the outer buttons and send the middle one
+ * through ButtonCustom.
  */
 using UnityEngine;
 using DataType;
@@ -37,6 +39,9 @@
 	/// </summary>
 	public void Detail()
 	{
+		// Cleared before the early return, so a popup that is filled again never starts out waiting
+		// for the answer to an older request.
+		_request_waiting = false;
 		if( _grid != null )return;
 		GameObject r = (GameObject)bundle_loader.LoadUI("obj_item");
 		GameObject q = GameObject.Instantiate(r) as GameObject;
@@ -249,12 +254,13 @@
 	}
 
 	/// <summary>
-	/// On a non-zero res this returns silently and the popup stays open. On success it logs each
-	/// newly added entry with a non-zero Capacity as its name plus " * count", then closes.
+	/// On a non-zero res the error is shown and the popup stays open. On success it logs each newly
+	/// added entry with a non-zero Capacity as its name plus " * count", then refresh_stack keeps
+	/// the popup on the remaining stack or closes it.
 	/// </summary>
 	void _on_020_019(int res,object o)
 	{
-		if( res != 0 )return;
+		if( !end_request("020_019",res) )return;
 		for( int k = 0 ; k < PlayerData.Record_ItemBox.NewAddList.Count ; k++ )
 		{
 			string s;
@@ -265,15 +271,56 @@
 			s += string.Format(" * {0}",m.Capacity);
 			game_global.fast_log(s,0f,1f,0f);			
 		}
-		ButtonClose(null);
-	}
-
-	/// <summary>
-	/// res is not checked; the item is read again by the grid's Item_ID. If the item is gone or its
-	/// Capacity is 0 the popup closes; otherwise the grid is refreshed with the remaining stack.
+		refresh_stack();
+	}
+
+	/// <summary>
+	/// A non-zero res is reported, but the stack is read again in either case, so a refused request
+	/// never leaves an outdated count in the grid.
 	/// </summary>
 	void _on_020_022(int res,object o)
 	{
+		end_request("020_022",res);
+		refresh_stack();
+	}
+
+	/// <summary>
+	/// True from the moment an item request is sent until its response arrives.
+	/// </summary>
+	bool _request_waiting;
+
+	/// <summary>
+	/// Must be called directly before a send, after any local check that can still return, because
+	/// only a response clears the flag again. Returns false while another request is unanswered.
+	/// </summary>
+	bool begin_request()
+	{
+		if( _request_waiting )return false;
+		_request_waiting = true;
+		return true;
+	}
+
+	/// <summary>
+	/// First call of every item response. Allows the next request, shows the error for a non-zero
+	/// res, and returns true only on success.
+	/// </summary>
+	bool end_request(string code,int res)
+	{
+		_request_waiting = false;
+		if( res == 0 )return true;
+		game_global._string.NetError(this,code,res);
+		return false;
+	}
+
+	/// <summary>
+	/// The item is read again by the grid's Item_ID. If the item is gone or its Capacity is 0 the
+	/// popup closes; otherwise the grid is refreshed, so the next request uses the current record.
+	/// </summary>
+	void refresh_stack()
+	{
+		// The popup can be closed before the response arrives; the grid is destroyed by then.
+		if( _grid == null )return;
+
 		RItem i = game_data.get_ritem(_grid._src2.Item_ID);
 		if( i == null || i.Capacity == 0 )
 		{
@@ -285,65 +332,62 @@
 
 	void ButtonBreakDown(GameObject button)
 	{
+		if( !begin_request() )return;
 		NetManage.Init().SendMsg_020_022(_on_020_022,_grid._src2.Ind);
 	}
 
 	void ButtonOpenTen(GameObject button)
 	{
 		// The stack is checked locally: with a Capacity of 9 a red log is shown and nothing is
-		// sent; with 10 or more, a request to open 10 is sent.
+		// sent; with 10 or more, a request to open 10 is sent unless another one is unanswered.
 		if( _grid._src2.Capacity < 10 )
 		{
 			string s = game_global._string.Flog("084");
 			game_global.fast_log(s,1f,0f,0f);
 			return;
 		}
+		if( !begin_request() )return;
 		NetManage.Init().SendMsg_020_019(_on_020_019,_grid._src2.Ind,10);
 	}
 
 	void ButtonOpenOne(GameObject button)
 	{
+		if( !begin_request() )return;
 		NetManage.Init().SendMsg_020_019(_on_020_019,_grid._src2.Ind,1);
 	}
 
 	/// <summary>
-	/// Success shows a green log and closes; a non-zero res goes to NetError with "020_020", and
-	/// the popup stays open. _on_020_021 follows the same pattern.
+	/// Success shows a green log and closes even if copies are left, because a skill is learned
+	/// only once. On a non-zero res the error is shown and the popup stays open.
 	/// </summary>
 	void _on_020_020( int res , object o )
 	{
-		if( res == 0 )
-		{
-			game_global.fast_log(game_global._string.Flog("030"),0f,1f,0f);
-			ButtonClose(null);
-		}
-		else
-		{
-			game_global._string.NetError(this,"020_020",res);
-		}
-	}
-
+		if( !end_request("020_020",res) )return;
+		game_global.fast_log(game_global._string.Flog("030"),0f,1f,0f);
+		ButtonClose(null);
+	}
+
+	/// <summary>
+	/// Answers both ButtonUseItem and ButtonMakeElit. Success shows a green log and keeps the popup
+	/// open while some of the stack is left.
+	/// </summary>
 	void _on_020_021( int res , object o )
 	{
-		if( res == 0 )
-		{
-			string s = game_global._string.Flog("071");
-			game_global.fast_log(s,0f,1f,0f);
-			ButtonClose(null);
-		}
-		else
-		{
-			game_global._string.NetError(this,"020_021",res);
-		}
+		if( !end_request("020_021",res) )return;
+		string s = game_global._string.Flog("071");
+		game_global.fast_log(s,0f,1f,0f);
+		refresh_stack();
 	}
 
 	void ButtonSkillGet(GameObject button)
 	{
+		if( !begin_request() )return;
 		NetManage.Init().SendMsg_020_020(_on_020_020,_grid._src2.Ind);
 	}
 
 	void ButtonUseItem(GameObject button)
 	{
+		if( !begin_request() )return;
 		NetManage.Init().SendMsg_020_021(_on_020_021,_grid._src2.Ind);
 	}
 
@@ -360,6 +404,7 @@
 			UI_Msgbox.MsgBox_Text(this,Equip_Main.Data(_grid._src2.Item_ID).Name,s,null);
 			return;
 		}
+		if( !begin_request() )return;
 		NetManage.Init().SendMsg_020_021(_on_020_021,_grid._src2.Ind);
 	}
 
